GetByServiceID lets its caller choose whether private bindings are included, but the two single lookups, GetByID and GetByServiceIDAndArticul, offer no such choice: they hand back a private binding like any other. Code that shows only public bindings therefore has to repeat the IsPrivate check after every single lookup. Please let both lookups take the same showIsPrivate choice as the list, as a last argument. With false, a private binding should come back as null. Existing calls without the argument must keep returning private bindings, and the list results must not change.

This class passes most calls straight to the manager, and the one decision it makes itself concerns private bindings. GetByServiceID takes showIsPrivate and, when it is false, keeps only the entries whose IsPrivate is not set. GetByID and GetByServiceIDAndArticul make no such decision. Each returns whatever the manager gives it, so a caller that reads one binding instead of a list gets no help with the private ones and has to know about the flag itself.

The gap comes from where the rule lives. It is a lambda inside the list method, which nothing else can reach. A caller holding a service and an articul has two ways to respect the flag today: fetch the whole list with false and search it, or do the single lookup and test IsPrivate by hand. The first is roundabout. The second spreads the rule over the callers, although this class already owns it for lists.

I want the single lookups to accept the same argument, with the same name and the same meaning. An overload of each, taking showIsPrivate last, fits how GetByServiceID already reads. I prefer that to an optional parameter on the existing methods: the existing signatures stay exactly as they are, so anything already built against them is untouched, and nobody has to wonder what the default is. A separate method name for the public-only case would also work, but it would give this class two vocabularies for one choice.

The short forms must go on returning private bindings. The tariff model looks bindings up by service and articul without saying anything about privacy, and the tariff tests add a private Pallet binding and then look it up the same way, so making the short form hide private entries would break real uses. Hiding is therefore something the caller asks for explicitly by passing false.

For a hidden binding the choice is between null and an exception. I go with null. The list says nothing about what it left out, and the closest equivalent for a single lookup is to answer as if there were no match. The price is that a caller passing false cannot tell a hidden binding from an absent one. That seems right for someone who asked not to see private entries, and a caller who needs the difference can pass true and read IsPrivate. The summaries on both overloads say so plainly, because a silent null would otherwise be puzzling.

Take service 7 with a private binding for Pallet whose ID is 12. At present GetByID(12) and GetByServiceIDAndArticul(7, Pallet) both return that binding, and GetByServiceID(7, false) leaves it out. Afterwards those three calls give the same answers, while GetByID(12, false) and GetByServiceIDAndArticul(7, Pallet, false) give null, and the same two calls with true give the binding. If the binding is public instead, false and true both return it.

A lookup that matches nothing needs care. The manager probably returns null in that case, though that still has to be checked, and reading IsPrivate on null would throw. The helper behind the overloads therefore tests for null first and passes it on, whatever showIsPrivate says. If the manager throws for an unknown ID instead, that exception comes through the overload just as it comes through the short form, since the overload simply calls the short form first.

I also want a single statement of the rule, so that the list and the lookups cannot drift apart. A small private predicate says that a binding is shown if private ones are wanted or if it is not private, and the list filter uses it in place of its own lambda body. Within that branch showIsPrivate is always false, so the predicate reduces to the present condition and the same entries survive in the same order. The branch itself stays, because its comment promises that the manager's list is returned as is when private entries are wanted. The opening comment, which calls GetByServiceID the only method with its own logic, stops being true and has to be reworded. The overloads only read, so like the lookups they extend they carry no Logger attribute.

Tests should cover both lookups with one private and one public binding under both values of the argument, which makes eight small cases. On top of that I would pin that the short forms still return the private binding, that a lookup without a match and with false does not fail on the flag check, and that the list with false still leaves out exactly the private entries. The existing tariff test already sets up a private Pallet binding, so it is a natural place to start.

@@ -2,8 +2,9 @@
  * Thin static facade over Manager.ExServiceBindingManager for bindings between a service and an
  * external-service articul. Conversions between articul values and their string forms, add,
  * update, delete and lookups all pass straight through. The mutating calls carry the Logger
- * aspect, so each is logged before it runs. GetByServiceID is the one method with its own logic:
- * it can hide private bindings.
+ * aspect, so each is logged before it runs. The lookups that take showIsPrivate are the ones with
+ * their own logic: they can hide private bindings. GetByServiceID leaves such bindings out of its
+ * list, the single lookups return null instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,9 +51,27 @@
             return Manager.ExServiceBindingManager.GetByID(id);
         }
 
+        /// <summary>
+        /// As GetByID(id), but when showIsPrivate is false a private binding is returned as null,
+        /// the same as if there were no match.
+        /// </summary>
+        public static Data.ExServiceBinding GetByID(int id, bool showIsPrivate)
+        {
+            return GetShown(GetByID(id), showIsPrivate);
+        }
+
         public static Data.ExServiceBinding GetByServiceIDAndArticul(int serviceId, Data.ExServiceArticul exServiceArticul)
         {
             return Manager.ExServiceBindingManager.GetByServiceIDAndArticul(serviceId,exServiceArticul);
+        }
+
+        /// <summary>
+        /// As GetByServiceIDAndArticul(serviceId, exServiceArticul), but when showIsPrivate is false
+        /// a private binding is returned as null, the same as if there were no match.
+        /// </summary>
+        public static Data.ExServiceBinding GetByServiceIDAndArticul(int serviceId, Data.ExServiceArticul exServiceArticul, bool showIsPrivate)
+        {
+            return GetShown(GetByServiceIDAndArticul(serviceId, exServiceArticul), showIsPrivate);
         }
 
         public static List<Data.ExServiceBinding> GetByServiceID(int serviceID, bool showIsPrivate)
@@ -62,7 +81,7 @@
             // manager's list; otherwise the list is returned as is.
             if (!showIsPrivate)
             {
-                return list.Where(p => !p.IsPrivate).ToList();
+                return list.Where(p => IsShown(p, showIsPrivate)).ToList();
             }
             else
             {
@@ -75,5 +94,27 @@
         {
             Manager.ExServiceBindingManager.Del(id, userId);
         }
+
+        /// <summary>
+        /// The rule for hiding private bindings, shared by the list and the single lookups.
+        /// </summary>
+        private static bool IsShown(Data.ExServiceBinding binding, bool showIsPrivate)
+        {
+            return showIsPrivate || !binding.IsPrivate;
+        }
+
+        /// <summary>
+        /// Returns the binding if there is one and it is to be shown, otherwise null.
+        /// </summary>
+        private static Data.ExServiceBinding GetShown(Data.ExServiceBinding binding, bool showIsPrivate)
+        {
+            // A lookup without a match has no IsPrivate to read, so null is passed on first.
+            if (binding == null || !IsShown(binding, showIsPrivate))
+            {
+                return null;
+            }
+
+            return binding;
+        }
     }
 }
